The connection request indication gives its connection interval and supervision timeout only as raw counts, in two different units. Callers must know and apply the scaling themselves. Offer both as real durations too, exact and directly comparable, while keeping the raw values available as they are.

Today mConInterval and mSupTo are stored and handed out as the bare numbers from the indication. They count different things: in Bluetooth LE a connection interval is counted in steps of 1.25 ms and a supervision timeout in steps of 10 ms. I take it that this indication uses those standard units, as the field names suggest, though that is worth checking against the stack's documentation. Nothing near the setters states a unit, so code that logs, compares or waits on these values has to bring its own conversion, and comparing the two numbers directly gives nonsense.

I want the type that carries the fields to carry the conversion as well. The connect task already takes this object from the received frame, so it can pick up the durations there. Both new properties, ConIntervalDuration and SupToDuration, return a TimeSpan, so they can be compared without thinking about units. Integer milliseconds would not do, because an odd multiple of 1.25 ms is not a whole number. I also build the TimeSpan from ticks and avoid FromMilliseconds, which on older frameworks rounds to the nearest millisecond. One tick is 100 ns, so an interval step is 12500 ticks and a timeout step is 100000.

Take an interval of 6 and a timeout of 100. At present a caller gets just 6 and 100. With the new properties it can also read 75000 ticks, which is 7.5 ms, and 10000000 ticks, which is one second. The largest timeout count, 65535, comes to 6553500000 ticks. That overflows an int, so the multiplication has to be done in long.

The properties are computed on each read from the stored fields, so they cannot drift from the raw values, and the setters keep assigning exactly what they are given. A zero count simply yields a zero duration; I do not judge whether a value is legal. A test should pin the 7.5 ms case, to catch rounding, and the 65535 timeout, to catch overflow, and confirm that the raw properties still return the original counts.

@@ -42,6 +42,15 @@
             }
         }
 
+        // ConInterval as a duration: one unit is 1.25 ms, which is 12500 ticks of 100 ns.
+        public System.TimeSpan ConIntervalDuration
+        {
+            get
+            {
+                return new System.TimeSpan(mConInterval * 12500L);
+            }
+        }
+
         public ushort ConLatency 
         {
             get
@@ -65,6 +74,16 @@
             private set
             {
                 mSupTo = value;
+            }
+        }
+
+        // SupTo as a duration: one unit is 10 ms, which is 100000 ticks of 100 ns. The product can
+        // exceed an int, so it is computed as a long.
+        public System.TimeSpan SupToDuration
+        {
+            get
+            {
+                return new System.TimeSpan(mSupTo * 100000L);
             }
         }
 
